Saving a compliance form, as a draft or as a submit, fails whenever the phone has no cached GPS position yet. The user gets a message asking them to wait, nothing is stored, and they have to keep pressing the button until a position turns up.

One press should be enough. The form should show that it is waiting and save itself once a position arrives, provided it still passes the usual checks. After about half a minute without a position, show the present GPS message. A newer press replaces the waiting one, and a form must never be saved twice.

The weak spot is the end of AddReport. Once the question and attachment checks pass, it copies CachedData.Instance.MobilePositionGPS into _currentPosition. If that is null, it shows ALERTVIEW_WAITING_GPS_RETURN_MESSAGE and finishes. The request itself is forgotten, so the only way forward is to press again, and the comment above the branch says as much. Both kinds of save go through this branch, because isDraft matters only to the required-field check and is then passed on to SendNewReport.

That is awkward because a missing position differs in kind from the other obstacles. Unanswered required questions or a failed attachment need the user to do something. A missing position usually just needs time, and the app can watch for it. Asking a person to poll a cache by pressing a button is the wrong division of work, so I want the view model to keep the request and do the polling.

Take an example where MobilePositionGPS is null when the user presses submit and a position lands four and a half seconds later. Today the alert appears, SendNewReport never runs, and the position sits in the cache unused until the next press. With the new lines the form goes busy and the cache is looked at once a second. The first four looks find null and leave remainingChecks at 29, 28, 27 and 26. The fifth finds the position, the checks run again, and SendNewReport(false) saves the form.

The other example is a phone that never gets a position. Today the alert comes at once. With the new lines remainingChecks starts at 30 and reaches 0 on the thirtieth look, the condition for another round fails, the busy state ends and the same GPS message appears. The final outcome matches today's, about thirty seconds later, and the user is free to press again.

I considered letting a save through without coordinates, at least for drafts. That would put records without a real location into storage, and whatever reads them later probably expects one, so I leave the rule alone: no position, no save. Asking the location plugin for a fresh fix from here is another option, but the cache is the single source this code already trusts, and something else presumably keeps it filled. Watching it is the smaller step and cannot disagree with the rest of the app.

For the polling I choose Device.StartTimer over a Task.Run loop. The timer callback runs on the UI thread, the same thread a button command runs on, so the wait state needs no locking and SendNewReport runs in the same setting as it does after a press. Counting looks, instead of comparing clock times, also means a change to the phone's clock cannot shorten or stretch the wait.

The form may change while it waits. A user might attach another photo whose upload is still running when the position arrives, and saving blindly then would sidestep the very check that AddReport makes. So the checks have to be callable twice, and I move them into CanSaveReport, which returns false after showing its message and true when nothing blocks the save. The order, the conditions and the message constants stay as they are. If the second round fails, the user sees the usual message and the waiting request is dropped, since it now needs their attention.

Saving twice is the risk that needs most care. Suppose a wait is running, the position lands between two looks, and the user presses submit again. AddReport finds a position and saves straight away, and a timer that knew nothing of this would save again a moment later. StopWaitingForPosition therefore increases _positionWaitId, and each timer remembers the number it started with. A timer whose number is out of date returns false on its next tick and does nothing else.

AddReport calls that stop method before anything else, even before the checks. If a draft is waiting and the user presses submit, the submit is what they want now. Should that submit fail on a required field, the older draft must not come through seconds later and close the page while they are filling in the answer. SendNewReport is public as well, so it ends any wait too. Someone calling it directly during a wait then gets one save, not two.

The busy state needs a little discipline. IsBusy may be in use for other loading, so StopWaitingForPosition clears it only when _isWaitingForPosition says this wait set it. Without that condition every ordinary press would switch IsBusy off. The flag is cleared before the timeout message is raised and before the second round of checks, so an alert does not appear with the form still marked busy. LoadingPlaceHolder gets its own text, so the user can tell what the form is waiting for.

The moment of saving shifts slightly. The timestamps in SendNewReport come from DateTime.Now at the time it runs, so after a wait they show when the form was saved with its position, up to about thirty seconds after the press. I think that is right, because the coordinates and the time then belong together, but the comment beside the clock reading should say so. The connectivity test also stays inside SendNewReport, so a phone that is offline when the position arrives is told so at that point.

One thing still has to be checked outside this class: what happens if the user leaves the page during the wait. The save then still goes ahead, which fits what they asked for, and PopNavigationEventHandler is raised afterwards. The page that subscribes to it has probably been taken off the navigation stack by then, in which case the pop should have no effect, but I would confirm that by hand on both platforms. The short limit keeps the window small in any case.

For callers the public surface holds still. AddReport and SendNewReport keep their signatures, and the submit command is still created on each read. The form page sets this view model as its binding context and a test takes it from there, and both keep working. What differs is that AddReport can return with the save still ahead of it, and that the GPS message no longer comes immediately. Its summary and the one on the submit command should both state this. Three of the failure alerts and the GPS one share the same call shape, so a small ShowFailedMessage helper carries them.

Tests should pin down the behaviour around the wait. With a null position, one AddReport call saves nothing at first, then saves exactly once after a position is placed in the cache. With the cache left empty, the GPS message appears once, after the last look, and nothing is saved. A draft followed by a submit during the same wait yields a single submitted form. A form that stops passing its checks mid-wait is not saved when the position arrives. With a position already cached, the save still happens inside the call itself.

@@ -4,9 +4,11 @@
  * through AddReport. It runs a fixed series of checks against the question view models and the
  * cached GPS position, then hands off to SendNewReport. SendNewReport stamps the _compliance
  * object with status, location, answers and timestamps, then saves it through
- * IncidentReportManager and raises PopNavigationEventHandler. AddReport stores the position in
- * _currentPosition, and SendNewReport reads it from there. The submit and draft commands differ
- * only in the isDraft flag they pass.
+ * IncidentReportManager and raises PopNavigationEventHandler. The position is stored in
+ * _currentPosition, and SendNewReport reads it from there. When no position is cached yet, the
+ * request is kept and the cache is watched for a limited time. The save then goes ahead by itself
+ * once a position arrives and the checks still pass. The submit and draft commands differ only in
+ * the isDraft flag they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 {
     public class AddComplianceViewModel : BaseIncidentReportViewModel
     {
+        // The cached position is looked at once per interval. 30 looks at 1 second each give a
+        // wait of about half a minute.
+        private const int POSITION_WAIT_INTERVAL_SECONDS = 1;
+        private const int POSITION_WAIT_MAX_CHECKS = 30;
+        private const string WAITING_FOR_POSITION = "Waiting for GPS position...";
+
+        // Increased whenever a wait ends or is replaced. A timer that was started under an older
+        // number stops without saving anything.
+        private int _positionWaitId;
+
+        // True only while a save request is held back for a position, so that IsBusy is cleared
+        // only when the wait was what set it.
+        private bool _isWaitingForPosition;
+
         /// <summary>
         /// Used for an existing submitted compliance: after the base constructor runs, the
         /// compliance is passed to GetIncidentReportDetails.
@@ -117,7 +133,41 @@
             });
         }
 
+        /// <summary>
+        /// Saves the form as a draft or as a submit. With a cached position the save happens before
+        /// this method returns. Without one the request is kept and finished later by
+        /// WaitForPosition.
+        /// </summary>
         public void AddReport(bool isDraft)
+        {
+            // The latest request wins. A request that is still waiting is dropped first, even if
+            // this one then fails a check.
+            StopWaitingForPosition();
+
+            if (!CanSaveReport(isDraft))
+            {
+                return;
+            }
+
+            // The position comes from the cache and is not requested here.
+            _currentPosition = CachedData.Instance.MobilePositionGPS;
+            if (_currentPosition == null)
+            {
+                WaitForPosition(isDraft);
+            }
+            else
+            {
+                // SendNewReport reads _currentPosition as set just above. Calling it directly
+                // skips every check here and uses whatever position was last stored.
+                SendNewReport(isDraft);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing in the form blocks a save. Otherwise the message for the
+        /// first problem is shown and false is returned.
+        /// </summary>
+        private bool CanSaveReport(bool isDraft)
         {
             // The required-field check applies only to submits, so a draft can be saved with
             // required questions unanswered.
@@ -132,62 +182,111 @@
             // the loading-questions message appears.
             if (HasLoadingOrFailedQuestion(QuestionViewModels))
             {
-                Device.BeginInvokeOnMainThread(async () => {
-                    await _dialogService.ShowFailedDisplayAlertView(GalbeRio.Common.Constants.INCIDENT_REPORT_LOADING_QUESTIONS,false);
+                ShowFailedMessage(GalbeRio.Common.Constants.INCIDENT_REPORT_LOADING_QUESTIONS);
+                return false;
+            }
+
+            if (HasLoadingAnswer(QuestionViewModels))
+            {
+                ShowFailedMessage(GalbeRio.Common.Constants.INCIDENT_REPORT_ATTACHMENT_STILL_UPLOADING_MESSAGE);
+                return false;
+            }
+
+            if (HasFailedAnswer(QuestionViewModels))
+            {
+                ShowFailedMessage(GalbeRio.Common.Constants.INCIDENT_REPORT_ATTACHMENT_FAILED_UPLOAD_MESSAGE);
+                return false;
+            }
+
+            if (hasRequiredFieldCheck && !HasAnsweredAllRequiredFields(QuestionViewModels))
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_FAILED_TITLE, Constants.LOADING_INCIDENT_REQUIRED_FIELDS, Constants.ALERTVIEW_OK, false);
+
                 });
-                return;
-            }
-
-            if (HasLoadingAnswer(QuestionViewModels))
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await _dialogService.ShowFailedDisplayAlertView(GalbeRio.Common.Constants.INCIDENT_REPORT_ATTACHMENT_STILL_UPLOADING_MESSAGE,false);
-
-                });
-                return;
-            }
-
-            if (HasFailedAnswer(QuestionViewModels))
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await _dialogService.ShowFailedDisplayAlertView(GalbeRio.Common.Constants.INCIDENT_REPORT_ATTACHMENT_FAILED_UPLOAD_MESSAGE, false);
-
-                });
-                return;
-            }
-
-            if (hasRequiredFieldCheck && !HasAnsweredAllRequiredFields(QuestionViewModels))
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_FAILED_TITLE, Constants.LOADING_INCIDENT_REQUIRED_FIELDS, Constants.ALERTVIEW_OK, false);
-
-                });
-                return;
-            }
-
-            // The position comes from the cache and is not requested here. If it is null, the user
-            // is told to wait and nothing is saved, so the save has to be triggered again.
-            _currentPosition = CachedData.Instance.MobilePositionGPS;
-            if (_currentPosition == null)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await _dialogService.ShowFailedDisplayAlertView(GalbeRio.Common.Constants.ALERTVIEW_WAITING_GPS_RETURN_MESSAGE, false);
-                });
-            }
-            else
-            {
-                // SendNewReport reads _currentPosition as set just above. Calling it directly
-                // skips every check here and uses whatever position was last stored.
-                SendNewReport(isDraft);
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the save request and looks at the cached position once per interval. The save goes
+        /// ahead when a position turns up. When the last look finds none, the GPS message is shown
+        /// and the request is dropped.
+        /// </summary>
+        private void WaitForPosition(bool isDraft)
+        {
+            int waitId = _positionWaitId;
+            int remainingChecks = POSITION_WAIT_MAX_CHECKS;
+
+            _isWaitingForPosition = true;
+            LoadingPlaceHolder = WAITING_FOR_POSITION;
+            IsBusy = true;
+
+            // The callback runs on the UI thread, like the commands, so the wait state needs no
+            // locking. Returning false ends the timer.
+            Device.StartTimer(TimeSpan.FromSeconds(POSITION_WAIT_INTERVAL_SECONDS), () =>
+            {
+                if (waitId != _positionWaitId)
+                {
+                    return false;
+                }
+
+                remainingChecks--;
+                var position = CachedData.Instance.MobilePositionGPS;
+                if (position == null && remainingChecks > 0)
+                {
+                    return true;
+                }
+
+                // The wait is over either way. It ends before any alert is raised, so the form is
+                // no longer marked busy behind the message.
+                StopWaitingForPosition();
+                if (position == null)
+                {
+                    ShowFailedMessage(GalbeRio.Common.Constants.ALERTVIEW_WAITING_GPS_RETURN_MESSAGE);
+                    return false;
+                }
+
+                // The answers may have changed during the wait, so the checks run once more.
+                if (CanSaveReport(isDraft))
+                {
+                    _currentPosition = position;
+                    SendNewReport(isDraft);
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one, and makes its timer stop on the next tick.
+        /// </summary>
+        private void StopWaitingForPosition()
+        {
+            _positionWaitId++;
+            if (_isWaitingForPosition)
+            {
+                _isWaitingForPosition = false;
+                IsBusy = false;
+            }
+        }
+
+        private void ShowFailedMessage(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await _dialogService.ShowFailedDisplayAlertView(message, false);
+            });
         }
 
         public void SendNewReport(bool isDraft)
         {
+            // A direct call also ends a running wait, so the same form is not saved a second time
+            // when the position arrives.
+            StopWaitingForPosition();
+
             try
             {
                 // Without internet access, an alert is shown and the method returns before
@@ -212,7 +311,8 @@
                 _compliance.ApplicationBuildNumber = App.BuildNumber();
                 // A single clock reading feeds both dates. Fractional seconds are dropped and the
                 // kind is Unspecified, so 14:05:09.734 is stored as 14:05:09. Drafts get a null
-                // SubmittedDate.
+                // SubmittedDate. After a wait for a position this is the time of the save, not of
+                // the button press.
                 DateTime dateCreated = DateTime.Now;
                 _compliance.SubmittedDate = _compliance.IsDraft ? (DateTime?)null : new DateTime(dateCreated.Year, dateCreated.Month, dateCreated.Day, dateCreated.Hour, dateCreated.Minute, dateCreated.Second, DateTimeKind.Unspecified);
                 _compliance.DateCreated = new DateTime(dateCreated.Year, dateCreated.Month, dateCreated.Day, dateCreated.Hour, dateCreated.Minute, dateCreated.Second, DateTimeKind.Unspecified);
@@ -255,7 +355,7 @@
 
         /// <summary>
         /// A new Command is created each time this property is read. The command parameter is
-        /// ignored.
+        /// ignored. Without a cached position the command returns before the form is saved.
         /// </summary>
         public ICommand AddReportSubmitCommand => new Command((item) =>
         {
